Desktop shortcuts for mods can collide or wipe out files they do not own. The shortcut name comes only from the mod's label. Two mods with the same label therefore write and record the same .lnk: the second overwrites the first, and uninstalling either one deletes the other's shortcut. A desktop file the user created with that name is also overwritten without warning and later deleted as if the manager owned it. Each mod should get a desktop shortcut of its own, and the user's own files must never be touched. A mod should keep the name it already has from one sync to the next.

SyncDesktopShortcuts gathers every mod in a DesktopShortcut category into `wanted`. It then walks the manifest and, for each wanted entry with a launchable executable, calls CreateShortcut on `ShortcutPath(ModLabel(mod))`. ShortcutPath only strips characters that are invalid in file names from the label and puts the result under the desktop folder. Its own comment already admits that two mods with the same label resolve to the same shortcut path. Nothing in the sync deals with that case. Both entries record the same path, and the second CreateShortcut rewrites the .lnk so it points at the second mod's executable.

That shared path has real consequences. DropShortcuts deletes whatever an entry recorded, and the uninstall and apply paths call it per entry. So uninstalling mod A also removes the shortcut mod B still relies on. The sync's own stale handling has the same blind spot. It is done per entry, as `pair.Value.Shortcuts.Except(kept)`. If one entry gives up a path that a different entry took over earlier in the same loop, the later entry's stale pass deletes the file that was just written for the other mod.

The second problem is foreign files. CreateShortcut saves through WScript.Shell with no check for an existing file at the path. Suppose a user already has "ModLauncher.lnk" on the desktop pointing somewhere else. The first sync replaces it, records it in the manifest as the mod's own, and deletes it on uninstall. From the user's side, a file they made simply disappears.

I want three things from the fix. Every wanted mod ends up with a path no other mod holds. A file at a path the manager never recorded is treated as the user's and left alone. A mod that already has a shortcut keeps that exact name on later syncs, so its icon does not move between "Label" and "Label (2)" depending on manifest order.

The naming scheme is the familiar numbered variant: "ModLauncher.lnk", then "ModLauncher (2).lnk", "ModLauncher (3).lnk", and so on. ShortcutPath takes an optional number that defaults to 1, so the existing single-argument form still returns the plain base path. For numbers above 1 it appends " (n)" after the sanitising and the "WoT app" fallback. I fix its comment so it says that a shared label maps to the same base path and that the numbers give the variants.

Choosing a name needs knowledge of the whole manifest, so the sync builds it before the main loop. `owners` maps every recorded shortcut path to the first manifest entry that recorded it. Using "first" matters for manifests that already hold a shared path from the old behaviour. If both A and B recorded "ModLauncher.lnk", a map that let either one count as the blocking owner would push A to "(2)" and B to "(3)". With a single owner, A keeps the base name and B moves to "(2)". `known` is the owners' paths plus the `before` list the caller passes: everything the manager has ever written. `claimed` collects the paths handed out during this sync.

A separate private method picks the path. A candidate is unavailable in three cases. Another entry claimed it in this sync. Another entry that is still in `wanted` recorded it first. Or a file exists there and the path is in neither the recorded shortcuts nor `before`. The method tries the names 1 through 9. It first prefers one of the entry's own recorded names that is still free, then takes the first free name in order. If none is free it logs and returns null, and that mod gets no shortcut, the same result as when FindLaunchable finds nothing. When it has to fall back from the base name, it logs the name it used instead, so a numbered shortcut on the desktop is explained in the log.

I considered a plain rule that skips any existing file not recorded by this entry. That breaks the legitimate reuse case. A mod that left the manifest has its shortcut in `before`, and a new mod with the same label should be allowed to take that name over. It also breaks the case where the owning entry no longer sits in a shortcut category. Both paths are in `known`, so they count as free, and the file there gets overwritten, which is correct because the manager wrote it. I also considered adding the numbering inside CreateShortcut. CreateShortcut does not know which mod it writes for or what the manifest records, so the decision belongs in the sync.

Stale deletion has to move out of the per-entry loop. Otherwise the cross-entry takeover described above deletes fresh shortcuts. So the first pass only computes `kept` per entry, stores it with its ManifestEntry, and adds it to `survived`. A second pass then deletes each entry's old shortcuts that are not in `survived`, using a distinct, case-insensitive set of paths. After that it assigns `kept` in place as before. The existing `before` cleanup already keys off `survived`, so it stays as is.

A path is added to `claimed` as soon as it is chosen, before CreateShortcut runs. If the write fails, no later mod with the same label in this sync grabs that name while the first mod still expects it. The failed path is not in `survived`, so the second pass still deletes a stale copy of it, as the old comment promised. That remains true even with legacy shared records, because no other entry can keep a path that is already in `claimed`.

Here is an example. Mods A and B are both wanted and both labelled "ModLauncher", the manifest iterates A then B, and nothing is recorded yet. Today both entries end up with Shortcuts ["…\Desktop\ModLauncher.lnk"], and the .lnk targets B's executable. With the change, A gets "ModLauncher.lnk" and B gets "ModLauncher (2).lnk". On a second sync, each entry's recorded name is still free for it, so nothing moves. Second example: the desktop already holds a user-made "Tool.lnk" that nothing in the manifest or `before` lists, and a wanted mod is labelled "Tool". Today that file is overwritten and recorded. Now it is left alone and the mod gets "Tool (2).lnk".

There is an ordering edge case. B has recorded "X.lnk", A has the same label and no record, and A comes first in the manifest. The base name counts as reserved because B recorded it first and B is still wanted, so A takes "X (2).lnk" and B keeps "X.lnk". A reservation lasts even if B turns out to have no executable this time. In that case A sits on "(2)" for this sync and may take the base name on a later one. I accept that rather than adding a second pre-pass. The change does not alter DropShortcuts itself. Legacy manifests that still share a path are separated by the next sync, after which each entry's recorded list points only at its own file.

Tests should pin down the following: two same-label mods receive distinct paths in manifest order. A non-manifest file at the base path is neither overwritten nor deleted. A mod that recorded "(2)" keeps "(2)" after the base name becomes free. A path given up by one entry and taken by another survives the sync. A previously shared record is split between the first recorder and a numbered variant.

@@ -15,7 +15,10 @@
     /// Desktop shortcuts of mods in DesktopShortcut categories, re-derived by a
     /// rescan or a recheck: each such installed mod with a launchable executable
     /// gets its shortcut written again, stale ones - mod uninstalled or no
-    /// executable found - are removed.
+    /// executable found - are removed. Every mod gets a shortcut path of its own:
+    /// a label shared with another mod, or a desktop file the manager never wrote,
+    /// moves the shortcut to a numbered name such as "Label (2).lnk" instead of
+    /// overwriting it.
     /// </summary>
     private void SyncDesktopShortcuts(string clientPath, Dictionary<string, ManifestEntry> manifest, List<string>? before = null)
     {
@@ -37,6 +40,25 @@
                 }
             }
 
+            // Every shortcut path the manager recorded, mapped to the first entry that recorded it.
+            // A file on the desktop outside these and the caller's list belongs to the user.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in manifest)
+            {
+                foreach (var shortcut in pair.Value.Shortcuts)
+                {
+                    if (!owners.ContainsKey(shortcut))
+                    {
+                        owners[shortcut] = pair.Key;
+                    }
+                }
+            }
+
+            var known = new HashSet<string>(owners.Keys, StringComparer.OrdinalIgnoreCase);
+            known.UnionWith(before ?? new List<string>());
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var results = new List<KeyValuePair<ManifestEntry, List<string>>>();
+
             foreach (var pair in manifest)
             {
                 var kept = new List<string>();
@@ -45,27 +67,40 @@
                     var exe = FindLaunchable(clientPath, pair.Value.Files);
                     if (exe != null)
                     {
-                        var link = ShortcutPath(ModLabel(mod));
-                        if (CreateShortcut(link, exe))
+                        var link = ClaimShortcutPath(ModLabel(mod), pair.Key, pair.Value.Shortcuts, owners, known, claimed, wanted);
+                        if (link != null)
                         {
-                            kept.Add(link);
+                            // The path is held for this mod even when writing it fails, so no later
+                            // mod of the same label takes it over within this sync.
+                            claimed.Add(link);
+                            if (CreateShortcut(link, exe))
+                            {
+                                kept.Add(link);
+                            }
                         }
                     }
                 }
 
-                // Recorded shortcuts that were not re-created are deleted. This includes the same
-                // path when CreateShortcut failed for it this time.
-                foreach (var stale in pair.Value.Shortcuts.Except(kept, StringComparer.OrdinalIgnoreCase))
+                results.Add(new KeyValuePair<ManifestEntry, List<string>>(pair.Value, kept));
+                survived.UnionWith(kept);
+            }
+
+            // Recorded shortcuts that were not re-created are deleted once every mod has its path,
+            // so a path one mod gave up and another took over stays. This includes the same path
+            // when CreateShortcut failed for it this time.
+            foreach (var result in results)
+            {
+                var stales = result.Key.Shortcuts
+                    .Where(shortcut => !survived.Contains(shortcut))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                foreach (var stale in stales)
                 {
                     TryDelete(stale);
                 }
 
                 // The manifest entry is changed in place.
-                pair.Value.Shortcuts = kept;
-                foreach (var link in kept)
-                {
-                    survived.Add(link);
-                }
+                result.Key.Shortcuts = result.Value;
             }
 
             // Shortcuts listed before the sync but owned by no surviving entry are deleted; this
@@ -95,6 +130,59 @@
         {
             TryDelete(shortcut);
         }
+    }
+
+    /// <summary>
+    /// The desktop path a mod's shortcut goes to: the label's own name when it is free, else
+    /// the first free numbered variant. A name the mod already recorded is kept while it is
+    /// still free, so a shortcut does not jump between names from one sync to the next.
+    /// A path is taken when another mod claimed it in this sync, when another mod still in a
+    /// shortcut category recorded it first, or when a file the manager never wrote sits there.
+    /// Returns null when every name up to the last number is taken.
+    /// </summary>
+    private static string? ClaimShortcutPath(
+        string label,
+        string key,
+        IEnumerable<string> recorded,
+        IReadOnlyDictionary<string, string> owners,
+        ISet<string> known,
+        ISet<string> claimed,
+        IReadOnlyDictionary<string, CatalogMod> wanted)
+    {
+        const int lastNumber = 9;
+        var names = Enumerable.Range(1, lastNumber).Select(number => ShortcutPath(label, number)).ToList();
+
+        bool Free(string path)
+        {
+            if (claimed.Contains(path))
+            {
+                return false;
+            }
+
+            if (owners.TryGetValue(path, out var owner)
+                && !string.Equals(owner, key, StringComparison.OrdinalIgnoreCase)
+                && wanted.ContainsKey(owner))
+            {
+                return false;
+            }
+
+            // A file the manager wrote may be reused; anything else on the desktop is the user's.
+            return known.Contains(path) || !File.Exists(path);
+        }
+
+        var mine = new HashSet<string>(recorded, StringComparer.OrdinalIgnoreCase);
+        var chosen = names.FirstOrDefault(path => mine.Contains(path) && Free(path))
+            ?? names.FirstOrDefault(Free);
+        if (chosen == null)
+        {
+            Logger.Info("No desktop shortcut: every name for " + label + " is taken");
+        }
+        else if (!string.Equals(chosen, names[0], StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.Info("Desktop shortcut name " + Path.GetFileName(names[0]) + " is taken, using " + Path.GetFileName(chosen));
+        }
+
+        return chosen;
     }
 
     /// <summary>
@@ -169,14 +257,19 @@
     /// </summary>
     private static string Simplify(string text) => new string((text ?? string.Empty).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
-    private static string ShortcutPath(string label)
+    private static string ShortcutPath(string label, int number = 1)
     {
         // Characters that are invalid in file names are stripped. Two mods with the same label
-        // resolve to the same shortcut path.
+        // resolve to the same base path; numbers above 1 give the variants "Label (2)" and on.
         var safe = new string((label ?? string.Empty).Where(character => !Path.GetInvalidFileNameChars().Contains(character)).ToArray()).Trim();
         if (safe.Length == 0)
         {
             safe = "WoT app";
+        }
+
+        if (number > 1)
+        {
+            safe += " (" + number + ")";
         }
 
         return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), safe + ".lnk");
